The warranty summary reports how many machines are expired, expiring within 60 days or of unknown date, but the list endpoint always returns every machine. The panel needs to fetch just the machines behind one of those counts. It should pass a `filtre` query value of `bitti`, `yakinda` or `bilinmiyor`. With no value, the full list comes back as before.

Today `Liste` takes no parameters. It builds a `GarantiBilgisi` for every machine in the caller's scope, works out `Bitis` and `KalanGun`, and returns the whole set ordered by expiry. `Ozet` groups the same machines into Bitti, Yakinda and Bilinmiyor. Nothing lets a client ask for the machines behind one of those numbers, so the panel has to download everything and repeat the date arithmetic itself. That arithmetic could easily drift from the server's rules, for example on whether the 60th day still counts.

I want an optional query value on `Liste` that narrows the result after the merge. `Bitis` and `KalanGun` already hold the final merged values, with the stored record winning over the agent's manual date, so filtering on them cannot disagree with what each row shows. Filtering inside the database query would be wrong, because the end date is only known after records and agent rows are combined in memory. I name the parameter `filtre` rather than `durum`, because `GarantiBilgisi.Durum` already means the lookup status ("bulundu", "desteklenmiyor", …). A second meaning of the same word would be confusing.

The categories must match `Ozet` exactly. `KalanGun` is a whole-day count from `Saat.Bugun`, so `KalanGun < 0` equals `Date < bugun`. `0 <= KalanGun <= 60` equals the Yakinda test. `Bitis == null` is Bilinmiyor. Null `KalanGun` values fail both comparisons, so unknown dates never leak into bitti or yakinda. Input is trimmed and lower-cased. An unrecognised value gets a 400 with a `hata` message in the file's style instead of being silently ignored. Otherwise a typo would look like "no machines expiring". The empty-scope shortcut still returns an empty list, which is correct for any filter. The ordering stays as it is.

For example, with today's date fixed, a machine ending in 60 days has `KalanGun` 60. It appears under `?filtre=yakinda` and is counted in Yakinda, while one at 61 appears only in the unfiltered list. A machine that ended yesterday (`KalanGun` -1) appears under `bitti` only. A test should pin these boundaries, the 400 for an unknown value, and the unchanged full list when no value is given.

@@ -73,8 +73,13 @@
         .FirstOrDefaultAsync(s => s.Key == "GarantiSorguAdresleri", Ct))?.Value;
 
     [HttpGet]
-    public async Task<IActionResult> Liste()
-    {
+    public async Task<IActionResult> Liste([FromQuery] string? filtre = null)
+    {
+        // Optional filter using the same categories as Ozet: "bitti", "yakinda" (0-60 days left)
+        // or "bilinmiyor" (no known end date). Empty means the full list.
+        filtre = (filtre ?? "").Trim().ToLowerInvariant();
+        if (filtre.Length > 0 && filtre is not ("bitti" or "yakinda" or "bilinmiyor"))
+            return BadRequest(new { hata = "Geçersiz filtre. Geçerli değerler: bitti, yakinda, bilinmiyor." });
         // A null result means no restriction; otherwise machines with no facility are dropped
         // along with those in other facilities.
         var izinli = await _kapsam.IzinliTesislerAsync(User.Identity?.Name, Ct);
@@ -155,7 +160,16 @@
         }
         // Earliest expiry first; machines with no known end date sort last via DateTime.MaxValue,
         // with ties ordered by machine name.
-        return Ok(liste.OrderBy(x => x.Bitis ?? DateTime.MaxValue).ThenBy(x => x.MakineAdi).ToList());
+        // KalanGun is a whole-day count, so these bounds match Ozet's Bitti/Yakinda tests exactly;
+        // machines without a date have a null KalanGun and fail both comparisons.
+        IEnumerable<GarantiBilgisi> secili = filtre switch
+        {
+            "bitti" => liste.Where(x => x.KalanGun < 0),
+            "yakinda" => liste.Where(x => x.KalanGun >= 0 && x.KalanGun <= 60),
+            "bilinmiyor" => liste.Where(x => x.Bitis == null),
+            _ => liste,
+        };
+        return Ok(secili.OrderBy(x => x.Bitis ?? DateTime.MaxValue).ThenBy(x => x.MakineAdi).ToList());
     }
 
     /// <summary>Garanti özeti: toplam, bilinen, bitmiş ve 60 gün içinde bitecek makine sayıları,
